SealWrap can only look after one music list at a time. When a second list is requested before the first is released, the first list's agent id is forgotten: it can no longer be released here, and its items can no longer be read one by one. Callers should be able to keep several lists open, read a single item from any of them, and release a chosen one, being told if that id is not held. They should also be able to drop all older lists at once and learn how many went. Existing calls must behave as they do today.

The wrapper keeps one integer, agent, and RequestList overwrites it with whatever id the service returns. Nothing looks at the old value before that assignment. If a list is already open when another is requested, its id is dropped while the service has never been told to disconnect it. That is the whole cause: the class has room to remember one list, although each request can yield a separate one.

Two methods suffer from this. DisconnectCsf takes no argument and sends the stored agent, so it can reach only the latest list. GetItem builds its request from the same field, so it can read only from the latest list too. The class comment says that the count, list, page index and item-value methods take an agent as an argument, so these two are the odd ones out.

Suppose the first RequestList gets "7" in return_data and the second gets "9". Today agent is 7 and then 9. DisconnectCsf sends param_agent 9 and sets the field to 0, and another call only logs that the agent is 0. Agent 7 is never sent to CsfDisConnect by this class. GetItem(4), called before the disconnect, asks for index 4 of agent 9, and there is no way to ask for index 4 of agent 7.

The simplest remedy would be to have RequestList disconnect the previous agent before it takes the new one. I reject that because it changes what present callers get. A caller that still reads from its first list while a second loads would find it closed underneath it. It would also rule out two open lists, which is the very thing I want to allow. Releasing an older list should be a decision the caller makes.

Instead I keep agent as the current list and add heldAgents, a list of every id that RequestList has returned and that has not been released. The current id is normally in it as well. With the same two requests, heldAgents contains 7 and 9 while agent is 9. Calling DisconnectCsf(7) sends param_agent 7, takes 7 out of the list, returns true and leaves agent at 9, so the current list is untouched.

The version of DisconnectCsf that takes an id checks heldAgents first. An id that is not there is logged and answered with false, and nothing goes to the service. So a second DisconnectCsf(7) returns false rather than sending the same disconnect again, and DisconnectCsf(0) is always false because 0 is never recorded. The caller learns from the result whether anything was released, which matters once several parties share one instance.

The version without an argument keeps its contract. It still does nothing but log when agent is 0, still sends the current id otherwise, and still leaves the field at 0. I considered having it fall back to the next older list after a release, so that 7 would become current again once 9 is gone. That would make a repeated DisconnectCsf close something it leaves alone today, so I leave agent at 0 and keep 7 merely held. The music player view and its view model both use this parameterless form, and it has to mean the same thing to them.

For clearing up, DisconnectSupersededCsf releases every held id other than the current one and returns how many it released. In the example it sends 7, returns 1 and keeps 9. If DisconnectCsf has already run, agent is 0, no held id matches it, and all the remaining lists are released. That suits a screen that is closing: the current list goes first, then whatever is left over. The loop runs from the end of the list because each release takes an entry out, and walking forward would skip the neighbour of a removed one.

All three routes end in one private method, ReleaseAgent, which builds the CSFAgentParam, calls CsfDisConnect, forgets the id and resets agent if the released id was the current one. The order is deliberate. Today the field is reset only after CsfDisConnect returns, so an exception there leaves the id in place for another attempt. I keep that order, and the entry in heldAgents also survives such a failure. The reset matters for DisconnectCsf(9) as well: without it, agent would go on naming a list that has just been closed.

GetItem gains a form that takes the agent before the index, the same order the object is filled in. The existing form passes the stored agent to it, so GetItem(4) still sends param_agent 9 and param_index 4 in the example, with the same log text. GetItem(7, 4) sends 7 and 4. I do not check heldAgents here. The caller asked for a specific agent, and passing that straight to the service keeps GetItem a plain query that leaves judging the id to it.

Callers need to know an id in order to name one. The view model already passes an agent to the count, list and page index calls, so it has an id to hand, probably taken from the list callback. I therefore leave RequestList returning a bool and add no accessor for the current id. It still has to be checked that the id the view model holds equals the one in return_data; if the two differed, DisconnectCsf with an id would simply answer false.

Recording in RequestList needs two small conditions. An id of 0 already means that there is no list, so it is not recorded, and an id that is already held is not added twice, otherwise a single release would leave a stale entry behind. If int.Parse throws, the assignment never happens and heldAgents is unchanged as well, so both stay in step with what was last known. The previous id is not removed at this point, because staying held is exactly what makes it releasable later.

Timing deserves some care. The id is recorded only after CsfRequestListForMusic returns, so a callback that ran before then and tried to release its own list would get false. The present field has the same window, since it too is set only at that point. Neither the field nor the new list is locked. Calls probably all come from the UI thread, but that should be confirmed before anyone releases lists from a background callback.

A test with a stand-in service should return 7 and then 9, and pin down that DisconnectCsf(7) sends only 7, returns true and leaves GetItem(4) reading from 9. It should check that repeating the call returns false and sends nothing, that releasing 9 by id makes the parameterless form send nothing, and that dropping the older lists returns the right count both with a current list and without one. A sequence of one request and one DisconnectCsf should send the same single disconnect as today. The class comment and the summary on agent also need new wording, since a value of 0 will no longer mean that nothing at all is held.

@@ -1,9 +1,12 @@
 /*
  * Wraps SealCsf content queries behind one shared instance. RequestList builds a JSON request from
  * a RequestOption plus the supported music extensions, starts the music list request and stores
- * the returned agent id. GetItem and DisconnectCsf use that stored agent, while the count, list,
- * page index and item-value methods take an agent as an argument. DisconnectCsf releases the agent
- * and resets it to 0. The thumbnail, USB list, storage id and page style calls pass straight
+ * the returned agent id as the current one. Agents of earlier requests stay held until they are
+ * released, so several lists can be open at a time. GetItem and DisconnectCsf use the current agent
+ * unless they are given one, while the count, list, page index and item-value methods always take
+ * an agent as an argument. Releasing the current agent resets it to 0. DisconnectSupersededCsf
+ * releases all held agents but the current one.
+ * The thumbnail, USB list, storage id and page style calls pass straight
  * through to SealCsf.
  */
 using Logger = MyContents.Common.Logger;
@@ -14,6 +17,7 @@
 using Tizen.TV.System;
 
 using System;
+using System.Collections.Generic;
 
 namespace MyContents.Musicplayer
 {
@@ -21,10 +25,15 @@
     {
         private static readonly SealWrap instance = new SealWrap();
         /// <summary>
-        /// Agent id from the last RequestList. A value of 0 means none is held, and DisconnectCsf
-        /// then does nothing.
+        /// Agent id from the last RequestList. A value of 0 means there is no current list, and
+        /// DisconnectCsf without an argument then does nothing.
         /// </summary>
         private int agent = 0;
+        /// <summary>
+        /// Every agent returned by RequestList and not released yet, including the current one.
+        /// </summary>
+        private readonly List<int> heldAgents = new List<int>();
+
         private SealWrap()
         {
             Logger.E("SealWrap  new");
@@ -35,20 +44,66 @@
             return instance;
         }
 
+        /// <summary>
+        /// Releases the current list only. Lists from earlier requests stay held.
+        /// </summary>
         public void DisconnectCsf()
         {
             if(agent != 0)
             {
-                Logger.E("SealWrap DisconnectCsf agent:" + agent);
-                string jsonParam = JsonHelper.Convert2Json<CSFAgentParam>(new CSFAgentParam()
+                ReleaseAgent(agent);
+            } else
+            {
+                Logger.E("SealWrap DisconnectCsf agent = 0!");
+            }
+        }
+
+        /// <summary>
+        /// Releases the list of the given agent, current or not. Returns false, without calling
+        /// SealCsf, when that agent is not held.
+        /// </summary>
+        public bool DisconnectCsf(int listAgent)
+        {
+            if (!heldAgents.Contains(listAgent))
+            {
+                Logger.E("SealWrap DisconnectCsf agent not held:" + listAgent);
+                return false;
+            }
+            ReleaseAgent(listAgent);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every held list except the current one and returns how many were released. With
+        /// no current list, all held lists are released.
+        /// </summary>
+        public int DisconnectSupersededCsf()
+        {
+            int released = 0;
+            // Walks backwards because ReleaseAgent removes the entry it releases.
+            for (int i = heldAgents.Count - 1; i >= 0; i--)
+            {
+                if (heldAgents[i] != agent)
                 {
-                    param_agent = agent
-                });
-                SealCsf.CsfDisConnect(jsonParam);
+                    ReleaseAgent(heldAgents[i]);
+                    released++;
+                }
+            }
+            return released;
+        }
+
+        private void ReleaseAgent(int listAgent)
+        {
+            Logger.E("SealWrap DisconnectCsf agent:" + listAgent);
+            string jsonParam = JsonHelper.Convert2Json<CSFAgentParam>(new CSFAgentParam()
+            {
+                param_agent = listAgent
+            });
+            SealCsf.CsfDisConnect(jsonParam);
+            heldAgents.Remove(listAgent);
+            if (listAgent == agent)
+            {
                 agent = 0;
-            } else
-            {
-                Logger.E("SealWrap DisconnectCsf agent = 0!");
             }
         }
 
@@ -108,9 +163,14 @@
 
             JsonData res = SealCsf.CsfRequestListForMusic(cb, jsonParam);
             Logger.E("SealWrap  CsfRequestList returndata:" + res);
-            // The return_data field is parsed from text, and the new id replaces the stored agent.
-            // RequestList returns true once this succeeds.
+            // The return_data field is parsed from text, and the new id becomes the current agent.
+            // The previous one stays in heldAgents until it is released. RequestList returns true
+            // once this succeeds.
             agent = int.Parse(res["return_data"].ToString());
+            if (agent != 0 && !heldAgents.Contains(agent))
+            {
+                heldAgents.Add(agent);
+            }
             Logger.E("SealWrap  CsfRequestList agent:" + agent);
             return true;
         }
@@ -222,13 +282,22 @@
             Logger.E("SetItemValue  res:" + res);
         }
 
+        /// <summary>
+        /// Reads one item of the current list, using the agent stored by RequestList.
+        /// </summary>
         public JsonData GetItem(int indexOfCsf)
+        {
+            return GetItem(agent, indexOfCsf);
+        }
+
+        /// <summary>
+        /// Reads one item of the list that belongs to the given agent.
+        /// </summary>
+        public JsonData GetItem(int listAgent, int indexOfCsf)
         {
             Logger.E(" SealWrap GetItem:  " + indexOfCsf);
             JsonData data = new JsonData();
-            // Uses the agent stored by RequestList, unlike the other item methods, which take an
-            // agent as an argument.
-            data["param_agent"] = agent;
+            data["param_agent"] = listAgent;
             data["param_index"] = indexOfCsf;
             string para = data.ToJson();
             Logger.E(" SealWrap GetItem: para: " + para);
